Working out which record type a return-file line belongs to is harder to follow than it should be. The decision is spread over nested checks that hand a type back alongside a success flag. The line prefixes are built in a roundabout way, and the detail records are filtered twice with the same condition. One of those results is called a header although it is a detail.

Please simplify this so that the order of the checks can be read in one place and each rule is stated once. Every line must still get the same type or the same exception, and the converted data must not change.

The selector answers one question: which record class does this line belong to? Today it asks ValidaHeadersTrailers and then ValidaDetalhes, and each of those returns a bool plus a Type through an out parameter. The real rules are in the SeFor predicates. The two methods in between only translate a true predicate into a typeof, set the type to null when nothing matches, and pass a flag that the selector immediately turns back into a return. To learn the order of the checks I have to read three methods.

The order matters, which is why I want it in one place. The header is tried first, then the trailer, then the error trailer, and only after those the detail. The existing comment explains that the error trailer comes last of its three so that it cannot claim a line the header or trailer prefixes already match. It does not say that the error trailer also wins over the detail check, because that follows from the other method being called second. With four consecutive tests in the selector, both facts are plain, and the comment can state both.

I call the four predicates directly from RecordSelector and return the matching type from each, and the two intermediate methods go away. A dictionary or a list of predicate and type pairs would also work, but for four fixed cases it adds a structure to read and hides the short-circuit order inside a loop. Merging the predicates into the selector would lose their names, which are the clearest part of the present code, so they stay as separate methods.

Evaluation order has to be kept for exceptions as well as for results. The header predicate reads Substring(76, 3) once its prefix matches, and the trailer predicate reads Substring(4, 3) in the same way. A truncated line with a matching prefix therefore throws ArgumentOutOfRangeException before the error trailer is ever considered. That is arguably a weakness, but changing it would alter what a bad file produces, and this work is only about structure. Since the tests run in the same sequence and each stops at the first match, the same exception comes out at the same point.

Take a line for which both SeForTrailerDoArquivoError and SeForDetalhe1 hold, and neither the header nor the trailer rule does. Under the present lines ValidaHeadersTrailers returns true with BancoAlfaCob400TrailerError and ValidaDetalhes is never reached. Under the new lines the third test returns BancoAlfaCob400TrailerError and the fourth is never reached. A line that satisfies none of the four falls through both versions to the same "Layout não identificado ou não suportado pelo sistema" exception.

The prefixes are the second awkward spot. Both predicates use a verbatim interpolated string whose first hole contains nothing but a string literal, "0" in one and "9" in the other. The literal can simply be written as text. If EnumTipoDeArquivo.Retorno converts to 2, which is probably its value, both forms give "02RETORNO" for the header and "92" for the trailer. A line starting with 9201025 then still passes the trailer test, because positions 4 to 6 hold 025. The verbatim marker does nothing here, since there is no backslash or quote in the text.

The third spot is in PreencheListaDeRegistro. The same Where and Cast pair runs twice over the input array, once to take the first detail and once to build the full list. The first detail is by definition the first item of that list, so I build the list first and take FirstOrDefault from it. For an array holding a header record, details A and B, and a trailer, the present code gives A and the list A, B; the new code gives the same two results from one filter. With no details, both give null and an empty list, and the file date, name and bank are left alone.

I considered OfType for that filter, as it is shorter. It is not quite the same, though: it would accept subclasses and silently skip null entries, whereas the exact GetType comparison rejects the former and throws on the latter. Neither case is likely from the engine, but I have no reason to change the condition, so I keep it as it is and only stop repeating it.

The variable called header is also misleading in a class that has a real header record type, and the comment above it already has to warn that it is not one. I rename it primeiroDetalhe, which makes the three uses in the following block say what they read. It is a local, so nothing outside the method is affected.

Tests should pin down the type chosen for each of the four kinds of line, the precedence of the error trailer over the detail, the exception for an unrecognised line, and the one for a line cut short after a header prefix. One conversion with two details carrying different dates should confirm that DataDoArquivo and Banco come from the first, and one without details that they stay unchanged.

@@ -45,59 +45,29 @@
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if (ValidaHeadersTrailers(recordString, out var type)) return type;
+            if (SeForHeaderDoArquivo(recordString)) return typeof(BancoAlfaCob400HeaderRetorno);
 
-            if (ValidaDetalhes(recordString, out var type1)) return type1;
+            if (SeForTrailerDoArquivo(recordString)) return typeof(BancoAlfaCob400TrailerRetorno);
+
+            // This is tested after the header and trailer prefixes, so it never claims a line that
+            // they match, and before the detail check, so it wins over a detail prefix.
+            if (SeForTrailerDoArquivoError(recordString)) return typeof(BancoAlfaCob400TrailerError);
+
+            if (SeForDetalhe1(recordString)) return typeof(BancoAlfaCob400Detalhe1Retorno);
 
             throw new Exception("Layout não identificado ou não suportado pelo sistema");
-        }
-
-        private static bool ValidaHeadersTrailers(string recordString, out Type type)
-        {
-            if (SeForHeaderDoArquivo(recordString))
-            {
-                type = typeof(BancoAlfaCob400HeaderRetorno);
-                return true;
-            }
-            if (SeForTrailerDoArquivo(recordString))
-            {
-                type = typeof(BancoAlfaCob400TrailerRetorno);
-                return true;
-            }
-            // This is tested last among the three, so a short line is only typed as an error
-            // trailer when it did not already match the header or trailer prefixes.
-            if (SeForTrailerDoArquivoError(recordString))
-            {
-                type = typeof(BancoAlfaCob400TrailerError);
-                return true;
-            }
-            
-            type = null;
-            return false;
-        }
-
-        private static bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if (SeForDetalhe1(recordString))
-            {
-                type1 = typeof(BancoAlfaCob400Detalhe1Retorno);
-                return true;
-            }
-            
-            type1 = null;
-            return false;
         }
 
         private static bool SeForHeaderDoArquivo(string recordString)
         {
             // Once the prefix matches, Substring(76, 3) needs the line to be at least 79
             // characters long, otherwise it throws ArgumentOutOfRangeException.
-            return recordString.StartsWith($@"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && recordString.Substring(76, 3).Equals("025");
+            return recordString.StartsWith($"0{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && recordString.Substring(76, 3).Equals("025");
         }
 
         private static bool SeForTrailerDoArquivo(string recordString)
         {
-            return recordString.StartsWith($@"{"9"}{EnumTipoDeArquivo.Retorno.To<int>()}") && recordString.Substring(4, 3).Equals("025");
+            return recordString.StartsWith($"9{EnumTipoDeArquivo.Retorno.To<int>()}") && recordString.Substring(4, 3).Equals("025");
         }
 
         private static bool SeForTrailerDoArquivoError(string recordString)
@@ -117,17 +87,17 @@
             // occurrences of the previous file.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
 
+            var registrosDetalhe = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoAlfaCob400Detalhe1Retorno)).Cast<BancoAlfaCob400Detalhe1Retorno>().ToList();
+
             // The first detail record, not a header record, supplies the file date and bank; with
             // no detail records these fields stay unchanged.
-            var header = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoAlfaCob400Detalhe1Retorno)).Cast<BancoAlfaCob400Detalhe1Retorno>().FirstOrDefault();
+            var primeiroDetalhe = registrosDetalhe.FirstOrDefault();
 
-            var registrosDetalhe = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoAlfaCob400Detalhe1Retorno)).Cast<BancoAlfaCob400Detalhe1Retorno>().ToList();
-
-            if (header != null)
+            if (primeiroDetalhe != null)
             {
-                ContaCorrenteCobranca.DataDoArquivo = header.DataOcorrencia;
+                ContaCorrenteCobranca.DataDoArquivo = primeiroDetalhe.DataOcorrencia;
                 ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = header.Banco;
+                ContaCorrenteCobranca.Banco = primeiroDetalhe.Banco;
             }
 
             var tabelasDoBanco = new TabelasDoBancoAlfaCob400().OcorrenciaBancarias();
